The chat panel throws away every listed message and builds the whole list again each time the active chat reports a change, even if only one message is new. In a busy chat that is constant needless work. Messages that stay listed should keep their entries on screen. Only new ones should be built and only dropped ones removed, in the same order as today. Enabling the panel or finishing a screen swap should still rebuild everything. The highlighted tab should also follow the current chat when it changes by some way other than picking a tab.

The panel has one way of bringing its list up to date, and it is the most expensive one. FillMessages calls ClearContent, which hides and destroys every child of the container, then instantiates the prefab once for each entry in LastActiveChatMessages. That is reasonable when the widget has just been enabled and nothing on screen can be trusted. It is wasteful in OnChatChanged, which probably runs for each incoming message as well as for a change of chat, since it also asks every tab to refresh.

Suppose the alliance chat lists messages A, B and C, and the next state of the list is B, C and D. Under the present lines all three items are hidden and destroyed, and three new ones are instantiated, parented, activated and initialised. Two of those show exactly what was there a moment before. The useful work is one removal and one creation, and the gap widens with the length of the list.

Picking a tab has a related cost. OnSwitchTab stores the new kind in the manager and then calls FillMessages itself. If the manager notifies its listeners from that setter, which is likely given that Start registers OnChatChanged with ListenActiveChat, the list is built once by the listener and then again by the handler. The first batch lives for no time at all.

The highlight has a gap on the same path. IsActive is assigned in Start and in OnSwitchTab, while OnChatChanged only calls RefreshTab and SwitchActiveChat only rebinds. If the current chat is KingdomChat and SwitchActiveChat moves it to AllianceChat, no line there assigns IsActive to either tab. Unless RefreshTab happens to do it, which I should check, the kingdom tab stays marked above alliance messages. Since I am giving chat changes one shared path, the highlight belongs on it.

For the rows I need to remember which message each item shows, because the container only gives me transforms. I keep a list of pairs, message to item, in display order. The key is typed as object: the widget never has to look inside a message, only to recognise it, and the foreach variable still carries the real type into Init.

Recognition is by reference and not by Equals. If the message type defines equality by some identifier, a replaced message with new text would compare equal to the old one and the stale item would survive. By reference, a replacement gets a fresh item. If the manager hands out new objects on every read, or if messages are value types that get boxed, nothing matches and every item is rebuilt, which is exactly what happens today. The worst case is therefore the present cost plus some failed lookups.

I considered keeping the items and calling Init on all of them again with whatever message now falls in each position. That would save instantiation too, but it relies on Init being safe to call twice on one instance, and the present code only ever calls it once per item. If Init attaches a click handler, for instance, repeated calls would stack them. Keeping an item untouched for as long as its message is listed needs no such assumption.

What this does assume is that a message is not altered in place after it is listed. If it is, a live update leaves the old text where a full rebuild would have refreshed it. I should confirm that with the manager and the message type. To limit the exposure, FillMessages stays a full rebuild, so enabling the widget and the end of a screen swap behave as they do now; only chat changes and tab switches go through the in-place update.

Items must never cross from one chat to another, because Init receives IsAlliance and the result depends on it. I record the chat the rows were built for as a nullable value. When it differs from the current chat, the container is cleared and the new chat is recorded before anything is matched. FillMessages can then force a rebuild by setting that record to null, and it needs no second copy of the loop. The null start also means that the first pass clears whatever children the container already holds, as the first fill does today.

Order needs some care, since I do not want to assume that new messages always arrive at the end. Walking the messages in sequence, a kept item is moved to be the last sibling and a new item becomes last by being parented. After the walk the live items stand in message order, whichever end grew. In the example the children end as A, B, C, D, with A hidden and awaiting destruction and D the only new instance. Moving kept items may still trigger a layout pass, but that is much lighter than recreating them.

Each match takes its pair out of the old list, so whatever remains after the walk has no message any more and is removed. This also handles the same message object appearing twice: each occurrence claims one row, and a second occurrence without a row gets a new one. Removal still hides the item before destroying it, because Destroy only takes effect at the end of the frame. That pair of calls moves into a helper shared by the full clear and the single removal, along with its explanation.

ShowCurrentChat then marks the tab and updates the rows, and the update ends with RebindAll as before, so the icon and the no-alliance text still refresh. OnSwitchTab, OnChatChanged and SwitchActiveChat all call it. Where the listener has already done the work, the second call matches every row and creates nothing. OnChatChanged keeps its RefreshTab call after that. In Start every tab is now initialised before any is marked, where the two used to alternate tab by tab; I see no dependency between tabs there.

SwitchActiveChat changes slightly in what it guarantees. It used to leave the rows to the listener and only rebind; now it brings tabs and rows in line itself and rebinds through the same call. For whoever invokes it the end state is the same or more complete. The summary at the top of the source says every trigger destroys the listed items, which would become false, so it has to describe the two kinds of refresh.

A test should hold on to the item instances. Going from A, B, C to B, C, D must leave the instances for B and C identical, create one for D, deactivate the one for A and give the order B, C, D among active children. A message put at the front must appear at the front. Replacing B with a different object must replace its item. Changing chat must keep no instance, and a re-enable must rebuild them all. Finally, after SwitchActiveChat exactly the tab whose ChatKind equals the current chat should be active.

@@ -2,10 +2,11 @@
  * A chat panel that shows the messages of the active chat, with tabs to switch between chats and
  * bindable properties for the icon and the no-alliance text. Start subscribes to active-chat
  * changes, gives each tab the switch callback and marks the one that matches the current chat.
- * Whenever the widget is enabled, when a switch-screen animation ends, when a tab is picked or
- * when the active chat changes, FillMessages destroys the listed items and builds one prefab
- * instance per message in LastActiveChatMessages. OpenChatWindow opens the chat window's tab that
- * matches the current chat.
+ * Whenever the widget is enabled or a switch-screen animation ends, FillMessages destroys the
+ * listed items and builds one prefab instance per message in LastActiveChatMessages. When a tab is
+ * picked or the active chat changes, UpdateMessages keeps the items whose messages are still
+ * listed, builds the missing ones and removes the rest; a different chat starts from an empty
+ * list. OpenChatWindow opens the chat window's tab that matches the current chat.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -22,6 +23,12 @@
     [SerializeField] private Chat_MessageShort _itemPrefab;
 
     [SerializeField] private List<PCChatWidgetTab> _tabs = new List<PCChatWidgetTab>();
+
+    // Each listed message with the item that shows it, in display order.
+    private List<KeyValuePair<object, Chat_MessageShort>> _rows = new List<KeyValuePair<object, Chat_MessageShort>>();
+
+    // The chat the rows were built for; null when the next update has to start from scratch.
+    private ClientChatManager.ActiveChat? _shownChat;
     
     /// <summary>
     /// The value is returned as Enum, and the attribute tells the binding it holds a
@@ -50,11 +57,8 @@
     private void Start() {
         Game.State.ChatManager.ListenActiveChat(Game.Lifetime, OnChatChanged);
 
-        _tabs.ForEach(tab => {
-            tab.Init(OnSwitchTab);
-            // Only the tab whose ChatKind equals the current chat is shown as active.
-            tab.IsActive = tab.ChatKind == Game.State.ChatManager.CurrentActiveChat;
-        });
+        _tabs.ForEach(tab => tab.Init(OnSwitchTab));
+        MarkActiveTab();
 
         MakeBindReadyAndRebindAll();
     }
@@ -73,40 +77,89 @@
     private void OnSwitchTab(ClientChatManager.ActiveChat kind) {
         Game.State.ChatManager.CurrentActiveChat = kind;
 
-        // Tabs are updated after the manager is set, so the active tab follows the value just
+        // Called after the manager is set, so the active tab and the rows follow the value just
         // stored.
+        ShowCurrentChat();
+    }
+
+    private void ShowCurrentChat() {
+        MarkActiveTab();
+        UpdateMessages();
+    }
+
+    private void MarkActiveTab() {
+        // Only the tab whose ChatKind equals the current chat is shown as active.
         _tabs.ForEach(tab => tab.IsActive = tab.ChatKind == Game.State.ChatManager.CurrentActiveChat);
-
-        FillMessages();
     }
 
     private void OnChatChanged() {
-        FillMessages();
+        ShowCurrentChat();
 
         _tabs.ForEach(tab => tab.RefreshTab());
     }
 
     private void FillMessages() {
-        ClearContent();
+        // With no chat on record the update clears the container and builds every item anew.
+        _shownChat = null;
+        UpdateMessages();
+    }
+
+    private void UpdateMessages() {
+        var chat = Game.State.ChatManager.CurrentActiveChat;
+        if (_shownChat != chat) {
+            // Items are initialised for one chat, so none is carried over to another.
+            ClearContent();
+            _shownChat = chat;
+        }
+
+        var rows = new List<KeyValuePair<object, Chat_MessageShort>>();
 
         foreach (var message in Game.State.ChatManager.LastActiveChatMessages) {
-            var item = Instantiate(_itemPrefab);
-            item.transform.SetParent(_itemsContainer, false);
-            item.gameObject.SetActive(true);
-            // IsAlliance is read once per item from the current chat, so the items match the chat
-            // being shown.
-            item.Init(message, IsAlliance);
+            var item = TakeItem(message);
+            if (item == null) {
+                item = Instantiate(_itemPrefab);
+                item.transform.SetParent(_itemsContainer, false);
+                item.gameObject.SetActive(true);
+                // IsAlliance is read once per new item from the current chat, so the items match
+                // the chat being shown.
+                item.Init(message, IsAlliance);
+            } else {
+                // Each item in turn becomes the last one, which leaves them in message order.
+                item.transform.SetAsLastSibling();
+            }
+            rows.Add(new KeyValuePair<object, Chat_MessageShort>(message, item));
         }
+
+        // Rows that no message has taken belong to messages that are no longer listed.
+        _rows.ForEach(old => RemoveItem(old.Value.gameObject));
+        _rows = rows;
+
         RebindAll();
     }
 
     private void ClearContent() {
         foreach (Transform msg in _itemsContainer) {
-            // Destroy is carried out only at the end of the frame, so each old item is hidden
-            // right away and does not show beside the new ones until then.
-            msg.gameObject.SetActive(false);
-            Destroy(msg.gameObject);
+            RemoveItem(msg.gameObject);
         }
+        _rows.Clear();
+    }
+
+    private Chat_MessageShort TakeItem(object message) {
+        // Compared by reference, so a message replaced by another object gets a fresh item.
+        var index = _rows.FindIndex(row => ReferenceEquals(row.Key, message));
+        if (index < 0) {
+            return null;
+        }
+        var item = _rows[index].Value;
+        _rows.RemoveAt(index);
+        return item;
+    }
+
+    private void RemoveItem(GameObject item) {
+        // Destroy is carried out only at the end of the frame, so each old item is hidden
+        // right away and does not show beside the new ones until then.
+        item.SetActive(false);
+        Destroy(item);
     }
 
     public void OpenChatWindow() {
@@ -127,8 +180,8 @@
 
     public void SwitchActiveChat() {
         Game.State.ChatManager.SwitchActiveChat();
-        // Rebinding refreshes the bound properties, such as the chat icon and the no-alliance
-        // text, for the new chat.
-        RebindAll();
+        // Refreshes the tabs, the rows and the bound properties, such as the chat icon and the
+        // no-alliance text, for the new chat.
+        ShowCurrentChat();
     }
 }
